When the embedded resource responder declines a request, it returns false and leaves no trace of why. A directory without an index file, the full archive debug setting, an unmapped path and a mapped resource whose bytes cannot be read all look the same from outside, so a missing game file is hard to track down.

Make each outcome, including a successful answer, diagnosable. A mapped but unreadable resource should stand out as a warning by default, while routine outcomes stay quiet unless someone asks for detail. Results and responses must not change.

TryGetResponse has several ways to say no, and all of them look identical to the caller: the result is false and content is null. The first condition even folds two unrelated reasons into one branch, a path without a dot that has no index file, and checkFullArchiveDebugPath being true. After that comes a path that is neither in _resources nor backed by an index file, and last a path that resolves but whose bytes TryGetResource cannot deliver. Someone looking at a game page with a missing script has nothing to tell these apart.

They are not equally serious. The class implements IRespondable, so there are probably other responders that get a turn when this one declines, and a plain miss is then normal traffic. A resource that the map knows but that cannot be read is different: the map and the assembly disagree, or the read fails, and that deserves attention every time. So I want a warning for that one case and verbose events for the rest, including the successful answer.

For the mechanism I prefer a TraceSource from System.Diagnostics over the static Trace methods. Trace has no verbose level of its own, so routine misses would have to go out as information and would drown the useful line. A TraceSource created with SourceLevels.Warning lets the warning through and filters verbose events until the level is raised. The base class may have some logger of its own, but I have no grounds to rely on one, and the standard library is enough. One static source named after the class serves all instances, and the name tells the reader where an event comes from.

The combined condition has to be split so that each reason gets its own message. I keep the order: the dot and index check comes first, then checkFullArchiveDebugPath. Testing the flag first would be slightly cheaper, but it would skip the index lookup for paths that go through it today, and I do not want a diagnostics change to alter what runs. When both reasons hold, the index message is the one reported, which matches the order of evaluation. Splitting also leaves resourceName safe to use, because the later TryGetValue call always assigns it before anything reads it.

Take a request for /game/main%20js.js when the map has no such key and no index file lies under it. Today the result is false with null content and silence. With the new lines the result is the same, and a verbose event says "No answer for '/game/main%20js.js': neither the path nor an index file under it is mapped." At the default level that event is filtered out. If the same path is mapped but TryGetResource returns false, the result is still false, but a warning now carries both the mapped resource name and the request path.

I trace uri.AbsolutePath as it stands, in its escaped form, not the unescaped key. It is what the browser asked for, it keeps each event on one line even if the path holds an escaped line break, and it leaves out the query string, which has no bearing on the lookup. The path goes in as a format argument, so braces in it do no harm. For a directory request the success event gives the resource name, which shows what the path resolved to, and the byte count exposes an empty resource that would otherwise pass as a good 200.

The cost is small. A filtered event does no formatting, only the argument array and, on success, a boxed length. One thing to know is that a TraceSource has its own listeners and does not write to those registered on Trace.Listeners; by default it reaches the debugger output. Whoever wants a file or more detail has to configure the source by its name, and how that is done depends on the target framework, which still has to be checked.

Tests should first pin down that nothing moved: false and null content for each of the four refusals, and a 200 with the exact bytes for a match. With a listener attached to the source, they should also check that an unreadable mapped resource yields exactly one warning, that a plain miss yields none, and that a path without a dot and without an index file gives the index reason even when checkFullArchiveDebugPath is true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,11 @@
 {
     public class EmbeddedResourceResponder : BaseEmbeddedResource, IRespondable
     {
+        // Warnings are emitted by default. Raise the level of this source to Verbose to see why a
+        // request was declined, or which resource answered it.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(EmbeddedResourceResponder), SourceLevels.Warning);
+
         public EmbeddedResourceResponder(Assembly assembly,
                                          string contentPrefix)
             : base(assembly, contentPrefix)
@@ -33,12 +39,24 @@
 
             content = null;
 
-            // A path with no dot is treated as a directory and must resolve to an index file. When
-            // checkFullArchiveDebugPath is true, this responder never answers.
-            if (((uri.AbsolutePath.LastIndexOf('.') == -1 &&
-                 !TryGetIndexFile(uri, out string resourceName)) ||
-                checkFullArchiveDebugPath))
+            // A path with no dot is treated as a directory and must resolve to an index file.
+            if (uri.AbsolutePath.LastIndexOf('.') == -1 &&
+                !TryGetIndexFile(uri, out string resourceName))
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No answer for '{0}': the path has no dot and no index file is mapped under it.",
+                    uri.AbsolutePath);
+
+                return false;
+            }
+
+            // When checkFullArchiveDebugPath is true, this responder never answers.
+            if (checkFullArchiveDebugPath)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No answer for '{0}': the full archive debug path is being checked.",
+                    uri.AbsolutePath);
+
                 return false;
             }
 
@@ -49,13 +67,22 @@
                 out resourceName)  &&
                 !TryGetIndexFile(uri, out resourceName))
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No answer for '{0}': neither the path nor an index file under it is mapped.",
+                    uri.AbsolutePath);
+
                 return false;
             }
 
             // A path found in the map can still fail here if its bytes cannot be read, and the
-            // result is then false.
+            // result is then false. The map and the assembly should agree, so this is a warning.
             if (!TryGetResource(resourceName, out byte[] contentBytes))
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No answer for '{0}': it is mapped to resource '{1}', which could not be read.",
+                    uri.AbsolutePath,
+                    resourceName);
+
                 return false;
             }
 
@@ -63,6 +90,12 @@
             {
                 Content = new ByteArrayContent(contentBytes)
             };
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Answered '{0}' with resource '{1}' ({2} bytes).",
+                uri.AbsolutePath,
+                resourceName,
+                contentBytes.Length);
 
             return true;
         }
